The flamethrower soldier's flame does not keep up with its attack. If the target is lost partway through an attack, the flame stops and stays dark for the rest of that attack, even when another target turns up. A later attack also begins with the flame at the place and angle the previous one left it. The flame should start at the muzzle pointing at the target, and burn again when a target is regained mid-attack, with the fire sound still heard once per attack. Starting it should cancel only its own pending cleanup, not the soldier's other delayed calls.

The flame is one particle system that is made once and then reused, and the trouble comes from how little the reuse path does. FlameOn works out a direction and a distance, but the angle goes only to MakeFlame, which runs only when myFlame is null. On every later call the method sets startLifetime and calls Play, and it touches neither the position nor the rotation. The flame therefore lights wherever the last attack left it, and only the next AttackProgress brings it to the muzzle and turns it.

Take a soldier whose muzzle is at (0, 0) and whose first attack is on a target at (250, 0). The lifetime is 250/500 + 0.1 = 0.6 seconds and the angle is 0. The soldier then walks until the muzzle is at (100, 0) and attacks a target at (100, 300). Under the present lines the lifetime becomes 300/500 + 0.1 = 0.7 seconds, which is right, but Play runs with the system still at (0, 0) and angle 0. Under the new lines the system is moved to (100, 0) and turned to about 90 degrees before Play, so even the first particles leave from the correct place.

The second fault is in AttackProgress. With no target it calls FlameOff, and with a target it calls ResetFlame. ResetFlame only sets rotation and lifetime; it never plays anything. So once a single frame has gone by without a target, nothing in that method can light the flame again. If a new target arrives three frames later, the code faithfully aims a flame that is switched off. The attack itself probably carries on and keeps doing damage, which makes the dark muzzle misleading to the player.

The tempting short fix is to call Play whenever a target exists and isPlaying is false. I don't want that, because isPlaying says what the particle system is doing and not why. A flame that has run to the end of its own duration, one put out because the attack is over and one put out because the target vanished would all look alike. I would risk relighting after the end of an attack, or restarting an effect that was meant to run out.

Instead the soldier remembers the reason. A small private state has three values: Out when no attack is using the flame, Burning when it is lit for the running attack, and Lapsed when the running attack has lost its target. FlameOn sets Burning. FlameOff sets Out, so any caller that simply wants the flame gone gets the safe value by default. Only the lost-target branch of AttackProgress then overrides that with Lapsed, and only Lapsed permits a relight.

In frames, that gives the following. At present the sequence target, none, none, target yields aim, FlameOff, FlameOff, aim, and the flame stays dark at the end. With the state it yields aim, FlameOff with the state going to Lapsed, nothing, then FlameOn. The third frame does nothing because the lost-target branch now asks for Burning first, so a long spell without a target no longer calls FlameOff on every frame.

The order inside AttackProgress matters as well. The base call comes first, and it may itself end the attack when the target is gone. If that goes through FlameOff, as I expect, the state is already Out when the lost-target branch is reached, and the branch leaves it alone. A finished attack is thus not marked as waiting for a target. I should check that the ordinary end of an attack and the unit's death both pass through FlameOff, since the design leans on that.

FlameOn has a comment about a flame restarted within 0.8 seconds of stopping, and that case becomes much more common once relighting happens mid-attack. The pending ClearFlame has to be cancelled or it would wipe the fresh particles. The present CancelInvoke() does that, but with no argument it cancels every pending Invoke on the component. StartAttack calls the base first and FlameOn second, so anything the base had just scheduled that way would be lost, and a relight would repeat the harm in the middle of an attack. Passing "ClearFlame" keeps the protection and drops the side effect. If an inherited delayed call has been silently dying here, it will now run, so the parent class deserves a look for Invoke before this goes in.

The sound needs a decision too. PlayClip sits at the end of FlameOn, which is fine while FlameOn means the start of an attack. Once it also serves relighting, a target flickering in and out would replay the clip each time. I move the call to StartAttack, straight after FlameOn, with the same arguments. An attack then plays the clip once as it starts, and a relight is silent.

The aim arithmetic is written out twice today, once in FlameOn and once in ResetFlame, with the same Atan2 and the same distance formula. That duplication is probably how the reuse path came to forget the rotation. I let FlameOn call ResetFlame for the aiming and put the angle and the lifetime into two small helpers. The angle helper returns radians because MakeFlame is already handed radians; the conversion to degrees, with its existing factor of 180/3.1415, stays in ResetFlame. The lifetime helper still zeroes z before measuring, so depth does not lengthen the flame.

ResetFlame itself should not move the flame. It is an aiming method, and putting the position in it would shift the system for anyone who only wants to turn it. FlameOn places a reused flame at the muzzle, a new one is created there, and AttackProgress goes on setting the position each attack frame as it does now. For a first flame, FlameOn also writes the rotation directly after creation, which is the same value the next attack frame with an unmoved target would write.

One edge remains around a missing particle system. AttackProgress does all its flame work inside the myFlame check, so if the system were destroyed during a lapse there would be no relight in that attack. The next StartAttack would create a new one through FlameOn, which is acceptable. Losing and regaining a target within 0.8 seconds is also covered, because the cleanup is cancelled before Play.

Tests should pin the sequence rather than the look. Starting a second attack from a new position should leave the flame at the muzzle with the new angle before any AttackProgress runs. Losing the target and getting one back should leave it playing, with particles surviving past the 0.8 second mark and the clip requested only once. Ending the attack while the target is missing should leave it off. An unrelated Invoke scheduled before StartAttack should still fire.

@@ -17,6 +17,18 @@
     /// </summary>
     private float fVel = 500f;
 
+    /// <summary>
+    /// How the flame stands with the attack that uses it.
+    /// </summary>
+    private enum FlameState
+    {
+        Out,        // no attack is using the flame
+        Burning,    // lit for the running attack
+        Lapsed      // put out because the running attack lost its target
+    }
+
+    private FlameState flameState = FlameState.Out;
+
     protected override IEnumerator _FireEffect(float _delay, AttackerInfo2D atkInfo, int _idx)
     {
         yield return new WaitForSeconds(_delay);
@@ -29,25 +41,26 @@
         }
     }
 
+    /// <summary>
+    /// Lights the flame at the muzzle, aimed at tarPos. Used when an attack starts and when a
+    /// running attack regains a target.
+    /// </summary>
     private void FlameOn(Vector3 tarPos)
     {
         // Cancels a pending ClearFlame, so a flame restarted within 0.8 seconds of stopping is not
-        // wiped.
-        CancelInvoke();
-        Vector3 vDir = tarPos - myFirePos.position;
-        float rotation = Mathf.Atan2(tarPos.y - myFirePos.position.y, tarPos.x - myFirePos.position.x);
-        vDir.z = 0f;
-        // Distance is measured in the x-y plane because z is zeroed first.
-        float dis = vDir.magnitude;
+        // wiped. Other delayed calls of the unit are left alone.
+        CancelInvoke("ClearFlame");
 
-        // Lifetime grows with distance: a target 250 units away gives 250/500 + 0.1 = 0.6 seconds.
-        float tmpLifeTime = dis / fVel+0.1f;
+        Vector3 muzzle = DataUtil.GetVisableZ(myFirePos.position);
         if (myFlame == null)
-            myFlame = BulletMgr2D.instance.MakeFlame(DataUtil.GetVisableZ(myFirePos.position), rotation);
-        myFlame.startLifetime = tmpLifeTime;
+            myFlame = BulletMgr2D.instance.MakeFlame(muzzle, FlameAngleTo(tarPos));
+        else
+            myFlame.transform.position = muzzle;
 
+        // A reused flame still has the angle of its last use, so it is aimed before it plays.
+        ResetFlame(tarPos);
         myFlame.Play();
-        UnitsAudioHelper.PlayClip(unitCode, curPosition, SoundType.fire);
+        flameState = FlameState.Burning;
     }
 
     private void ResetFlame(Vector3 tarPos)
@@ -55,22 +68,36 @@
         if (myFlame == null)
             return;
 
+        // The angle is in radians, and multiplying by 180/3.1415 converts it to degrees about the
+        // z axis.
+        myFlame.transform.rotation = Quaternion.AngleAxis((FlameAngleTo(tarPos) * 180f / 3.1415f), Vector3.forward);
+        myFlame.startLifetime = FlameLifetimeTo(tarPos);
+    }
+
+    /// <summary>
+    /// Angle from the muzzle to tarPos in the x-y plane, in radians.
+    /// </summary>
+    private float FlameAngleTo(Vector3 tarPos)
+    {
+        return Mathf.Atan2(tarPos.y - myFirePos.position.y, tarPos.x - myFirePos.position.x);
+    }
+
+    /// <summary>
+    /// Particle lifetime that lets the flame reach tarPos.
+    /// </summary>
+    private float FlameLifetimeTo(Vector3 tarPos)
+    {
         Vector3 vDir = tarPos - myFirePos.position;
-        float rotation = Mathf.Atan2(tarPos.y - myFirePos.position.y, tarPos.x - myFirePos.position.x);
+        // Distance is measured in the x-y plane because z is zeroed first.
         vDir.z = 0f;
-        float dis = vDir.magnitude;
 
-        float tmpLifeTime = dis / fVel + 0.1f;
-
-        // Atan2 gives radians, and multiplying by 180/3.1415 converts them to degrees about the z
-        // axis.
-        myFlame.transform.rotation = Quaternion.AngleAxis((rotation * 180f / 3.1415f), Vector3.forward);
-        myFlame.startLifetime = tmpLifeTime;
-
+        // Lifetime grows with distance: a target 250 units away gives 250/500 + 0.1 = 0.6 seconds.
+        return vDir.magnitude / fVel + 0.1f;
     }
 
     private void FlameOff()
     {
+        flameState = FlameState.Out;
         if (myFlame != null)
         {
             if (myFlame.isPlaying)
@@ -94,6 +121,8 @@
         base.StartAttack(_tar);
         // Aims at the unit passed in rather than reading the target field.
         FlameOn(DataUtil.GetVisableZ(_tar.transform.position));
+        // Played here and not in FlameOn, so a flame lit again mid-attack does not repeat it.
+        UnitsAudioHelper.PlayClip(unitCode, curPosition, SoundType.fire);
     }
 
     public override void AttackProgress()
@@ -105,11 +134,20 @@
             myFlame.transform.position = DataUtil.GetVisableZ(myFirePos.position);
             if (target != null)
             {
-                ResetFlame(target.transform.position);
+                if (flameState == FlameState.Lapsed)
+                {
+                    FlameOn(DataUtil.GetVisableZ(target.transform.position));
+                }
+                else
+                {
+                    ResetFlame(target.transform.position);
+                }
             }
-            else
+            else if (flameState == FlameState.Burning)
             {
                 FlameOff();
+                // The attack is still running, so a new target may light the flame again.
+                flameState = FlameState.Lapsed;
             }
         }
     }
